The victory XP bar always fills at a fixed 0.005 per 0.0166 s step, so a multi-level gain can take many seconds to animate. Designers want to tune the fill speed per bar, and to have the bar jump straight to its result while still showing each level-up.

In `Update`, while the submode is "Victory", the bar moves `tempclip` toward `targetclip` by a hard-coded 0.005 each time `timer` passes 0.0166 s. A full bar therefore takes 200 steps, about 3.3 seconds. Gaining two levels from half a bar means filling 0.5 to 1, then 0 to 1, then 0 to the final ratio. Nothing on the component can change that rate, and nothing can skip the animation. The level wrapping when `tempclip == 1`, and the `NewLV`/`LVUp` calls on the parent portrait, must keep happening in every case.

I am adding two public fields next to the other state fields: `fillstep`, defaulting to 0.005 so current behaviour is unchanged, and a boolean `instantfill`. They show in the inspector, and other scripts can set them. I prefer the instant path over setting a huge step. Jumping `tempclip` straight to `targetclip` keeps the existing wrap logic in charge. When the target is 1, the next frame hits the `tempclip == 1` branch, bumps `currentlv`, notifies the portrait and picks the next target. So each gained level still fires `LVUp`, one level per frame. Skipping to `finaltargetclip` directly would lose those calls. The stepped path simply uses `fillstep` in place of the literal. The comment describing 200 steps has to change to say that this holds only at the default.

For edge cases, a `fillstep` of zero or less would freeze the bar and never reach `DisplayNext`, so I fall back to 0.005 in that case. Decreasing targets use the same step, and the existing clamps still make the bar land exactly on the target. In instant mode the timer keeps accumulating, which is harmless because the instant branch never reads it.

Take startlv 3, targetlv 5, finaltargetclip 0.4 and tempclip 0.5. Today that is 100 + 200 + 80 steps, roughly 6.3 seconds of filling. With `instantfill` set, the bar shows 1 on the first frame and wraps to level 4 and full on the second. It wraps to level 5 and 0.4 on the third, and `DisplayNext` runs on the fourth. With `fillstep` at 0.01 the same case takes 190 steps. A test should pin down that `LVUp` fires exactly twice in both modes.

@@ -14,6 +14,8 @@
 	public float tempclip; // Current Value
 	public float targetclip; // Destination
 	public bool isincreasing;
+	public float fillstep = 0.005f; // Fraction of the bar filled per 0.0166 s step.
+	public bool instantfill; // Jump straight to each target instead of animating.
 
 	Rect spriteRec;
 
@@ -148,11 +150,17 @@
 			}
 
 			if (targetclip != tempclip) {
-				// 0.005 per 0.0166 s step: a full bar takes 200 steps, about 3.3 seconds.
-				if (timer >= 0.0166f) {
+				// fillstep per 0.0166 s step: at the default 0.005 a full bar takes 200 steps,
+				// about 3.3 seconds.
+				float step = fillstep > 0 ? fillstep : 0.005f;
+				if (instantfill) {
+					// Jump to the target; a full bar still wraps and levels up on the next frame.
+					tempclip = targetclip;
+					SetPercent (tempclip);
+				} else if (timer >= 0.0166f) {
 					timer -= (0.0166f);
 					if (targetclip < tempclip) {
-						tempclip -= 0.005f;
+						tempclip -= step;
 
 						if (targetclip >= tempclip) {
 							// Clamp so the bar lands exactly on the target and the equality check
@@ -160,7 +168,7 @@
 							tempclip = targetclip;
 						}
 					} else {
-						tempclip += 0.005f;
+						tempclip += step;
 						if (targetclip <= tempclip) {
 							tempclip = targetclip;
 
